On the title transfer screen, when the OAuth login or the fastest-config request fails, the window just unlocks and leaves no trace. Someone investigating a restore button that seems to do nothing cannot tell which step stopped or why. Make both failures diagnosable, without showing players anything new.

Both failure callbacks, cbErrorForOAuth and GetFastConfFail, do nothing except call UnLock. For the login case the comment says this is deliberate: the user can carry on, so no alert is raised. That is reasonable for the player, but from the outside the two failures look identical, and neither leaves anything behind for whoever has to work out why the restore popup never opens.

I want a warning in the Unity log from each callback, naming the step that failed. The step name alone is thin, so the message also carries whether OAuth counts as initialized at that moment and what Application.internetReachability reports. These separate an offline device from a server-side refusal, and show whether the config request failed with OAuth in place. Neither callback receives an error argument, so state read at that moment is what is available here. A shared private helper keeps the two messages in one format that can be searched for. I choose warning rather than error because the window stays usable and the user can try again.

Take a login failure on a device with no network. At present the lock clears and the log is silent. With the change the lock clears and the log reads "[TransferTitle] OAuth login failed. oauthInitialized=False reachability=NotReachable", assuming OAuth is still uninitialized. A config failure over Wi-Fi with OAuth ready gives "[TransferTitle] fastest config request failed. oauthInitialized=True reachability=ReachableViaLocalAreaNetwork".

UnLock runs before the logging in both callbacks, so a problem while gathering the state cannot leave the window locked. Reachability only says which kind of network the device has, not that the server answers, and the helper's comment should say so. NpOAuthController.isInitialized is probably a plain state query, which is worth checking. A test should pin down that each callback still unlocks and emits exactly one warning naming its own step, and that GetFastConfSuccess emits none of these.

@@ -144,6 +144,8 @@
 		//	ErrorOAuthLoginは引き続き行えるので、アラートを上げません。
 		//  ロック解除して引き続きユーザー操作待ち。
 		UnLock();
+		//  画面には何も出ないので、調査用にログだけ残す。
+		LogStepFail( "OAuth login" );
 	}
 
 	private void GetFastConfSuccess(){
@@ -153,6 +155,19 @@
 	}
 	private void GetFastConfFail(){
 		UnLock();
+		LogStepFail( "fastest config request" );
+	}
+
+	/// <summary>
+	/// Leaves a trace of a failed step, since the player only sees the window unlock.
+	/// Reachability is the kind of network the device has, not proof that the server answers.
+	/// </summary>
+	private void LogStepFail( string step ){
+		Debug.LogWarning( string.Format(
+			"[TransferTitle] {0} failed. oauthInitialized={1} reachability={2}",
+			step,
+			NpOAuthController.isInitialized(),
+			Application.internetReachability ), this );
 	}
 
 	#endregion
